While the mouse is over a SoldarenHeaderButton its glyph is always painted black, whatever the visual style, the designer colors or an ObtainingGlyfColor handler chose. On a dark header the glyph nearly vanishes just as the user is about to click it, and nothing can be set to prevent that.

Please make the hover color a designer-settable property, HoverGlyfColor, next to the active and deactive colors. It should apply with or without UseVisualStyle. Setting it to Color.Empty should keep the glyph's normal color under the mouse. Buttons that leave it alone must still turn black.

The glyph's final color is decided where the pen is created. The pen takes Color.Black when MouseInControl is true and the local color otherwise. By then that local already holds the outcome of everything else: visual style or designer colors, the lightening for a disabled button, and whatever an ObtainingGlyfColor subscriber put in its place. All of that is discarded as soon as the pointer enters the button, and the comment above the pen says as much.

Black is a sensible hover accent on a light header and a poor one on a dark header. The active and deactive colors can be chosen in the designer, so someone can build a dark header with light glyphs that looks right until it is pointed at. The cause is simply that one of the three glyph colors is a literal in the painting code while the other two are properties with backing fields.

The most direct remedy is a third property of the same shape: a backing field, a DefaultValue attribute, a start value in the constructor, and a setter that invalidates. I call it HoverGlyfColor to sit beside ActiveGlyfColor and DeactiveGlyfColor, keeping the Glyf spelling. The default has to be Color.Black and not ControlText like its neighbours, because black is what is painted today, and ControlText is a system color that can differ from black on some desktops.

I considered raising the event with the hover color already in place, so that a handler could have the last word. That would change results for existing subscribers. The page control attaches a handler to its previous and next buttons, and the docking panel assigns e.Color from the Enabled flag alone, so their hover highlight would disappear without anyone asking for it. Keeping hover as a step after the event leaves those buttons as they are.

There is still a real need for the handler's choice to survive hovering, particularly where a handler uses color to show that a button is disabled. Color.Empty is a natural way to say so: it means no color set, and as a pen color it would be useless anyway, since it is fully transparent. So an empty hover color means there is no override and the computed color stays. A separate boolean switch would give two settings that can contradict each other, and one property covers both wishes.

Take a button whose computed color is white, on a dark header. With the pointer away, the pen is white before and after. With the pointer over it, the present expression gives black. Under the new condition an untouched button still gives black, one with HoverGlyfColor set to Color.Orange gives orange, and one with Color.Empty stays white. The second step is the only one that differs, and only for a button that has been configured.

A second case is a disabled button where a handler has supplied a grey. The present pen line does not look at Enabled, so if MouseInControl is true the glyph is black and looks usable. I keep that for the default, as changing it would alter how existing screens look. With Color.Empty the grey remains. Whether the base button keeps MouseInControl true once it is disabled is something I still have to check, but the new condition is right either way.

The property should act regardless of UseVisualStyle. The hard-coded black already ignores that setting, and a color that worked only with visual styles off would leave styled dark headers with the same problem. I say this in the property's summary, because someone could otherwise expect the designer colors to be treated alike. No brush code needs attention: according to the comment at the pen, the triangle brushes take their color from pen.Color, so they follow whatever the pen ends up with.

Several comments need to move with the behaviour. The file summary speaks of two designer colors and does not mention hovering, the constructor comment says both colors start as ControlText, and the comment at the pen promises black. The remark on the Color property of the event arguments claims that whatever a handler assigns becomes the glyph color, which does not hold under the mouse, so I qualify it while describing the new rule. The existing properties and the GlyfColorArgs constructor keep their signatures, so callers compile as before.

A test should pin the default first: a fresh button reports Color.Black, and the designer's default check agrees, so nothing extra is written into form code. Then, with MouseInControl true, painting should be compared for the default, a named color and Color.Empty, the last one with a subscriber that replaces the color, to show that its choice survives. A run with UseVisualStyle on and another with the mouse away would confirm that the property applies in both modes and only while hovering.

@@ -2,9 +2,11 @@
  * Paints a borderless header button with one glyph chosen by its button type: a close cross, a
  * toggle mark, or a menu, previous or next triangle. The glyph color is active when the parent is
  * focused, when a parent page header is selected, or when the button's own Selecting flag is set.
- * Colors come from VisualStyle when UseVisualStyle is on, and otherwise from the two designer
- * colors. A disabled button lightens the color, and ObtainingGlyfColor subscribers may then
- * replace it. Property setters invalidate, so the next paint shows each change.
+ * Colors come from VisualStyle when UseVisualStyle is on, and otherwise from the active and
+ * deactive designer colors. A disabled button lightens the color, and ObtainingGlyfColor
+ * subscribers may then replace it. While the mouse is over the button, HoverGlyfColor overrides
+ * the result in both modes unless it is Color.Empty. Property setters invalidate, so the next
+ * paint shows each change.
  */
 using ValdaRo.Controls.Metods;
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Settable on purpose, because OnPaint reads this property back after raising the event,
-        /// so whatever a handler assigns here becomes the glyph color.
+        /// so whatever a handler assigns here becomes the glyph color. Only a non-empty
+        /// HoverGlyfColor takes precedence over it, while the mouse is over the button.
         /// </summary>
         public Color Color { get; set; }
         public Boolean Selected { get; set; }
@@ -76,8 +79,9 @@
         public SoldarenHeaderButton()
             : base()
         {
-            // Both colors start as ControlText to match the DefaultValue attributes below, so the
-            // designer treats unchanged values as defaults.
+            // The three colors start at the values given in their DefaultValue attributes below,
+            // so the designer treats unchanged values as defaults.
+            fHoverGlyfColor = Color.Black;
             fActiveGlyfColor = SystemColors.ControlText;
             fDeactiveGlyfColor = SystemColors.ControlText;
             RoundVal = 0;
@@ -88,6 +92,11 @@
         private HeaderButtonType fButtonType;
         private Color fActiveGlyfColor;
         private Color fDeactiveGlyfColor;
+        /// <summary>
+        /// Replaces the computed glyph color while the mouse is over the button; Color.Empty
+        /// means that there is no replacement.
+        /// </summary>
+        private Color fHoverGlyfColor;
         private ToggleButtonDirection fToggleButtonDirection;
         /// <summary>
         /// OR-ed with a parent page header's Selected flag in OnPaint, so either one makes the
@@ -140,6 +149,20 @@
         {
             get { return fDeactiveGlyfColor; }
             set { fDeactiveGlyfColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        ///  Цвет иконки, когда указатель мыши находится над кнопкой.
+        ///  Имеет приоритет над остальными цветами, в том числе при
+        ///  включенном UseVisualStyle. Если задан Color.Empty, иконка
+        ///  сохраняет свой обычный цвет и под указателем мыши.
+        ///  Устанавливается через дизайнер.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color HoverGlyfColor
+        {
+            get { return fHoverGlyfColor; }
+            set { fHoverGlyfColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -204,10 +227,14 @@
             // Not used by Close and Toggle, which use fixed pixel insets instead.
             Size buttonPad;
 
-            // While the mouse is over the button the pen is black, which overrides both the
-            // computed color and any handler's color; the triangle brushes inherit this through
-            // pen.Color.
-            using (Pen pen = new Pen(MouseInControl ? Color.Black : color))
+            // While the mouse is over the button the hover color overrides both the computed
+            // color and any handler's color, with or without UseVisualStyle. An empty hover color
+            // leaves the color chosen above in place, so a handler's choice stays visible.
+            if (MouseInControl && !fHoverGlyfColor.IsEmpty)
+                color = fHoverGlyfColor;
+
+            // The triangle brushes inherit the final color through pen.Color.
+            using (Pen pen = new Pen(color))
             {
                 // A type not matched below draws no glyph, leaving only the base painting.
                 switch (fButtonType)
